The meaning of the two values in the subscribe-event-log message is written out more than once. The category bits and the size rule are described in the opening comment and again beside the members. The zero defaults are also stated in several places, so one copy can drift from the others. Please arrange it so that each rule and each default has one home, with the full rules where someone using the members will find them, and simplify the wordy spots in the code. Callers, defaults and the bytes on the wire must stay exactly as they are.

The message carries two values, a 2-byte MaxDataSize and a 4-byte filter, yet the file explains them several times over. The opening comment holds the full account: what the size covers, the Core Level rule, and the six category bits. The summary above CategoryFilter then gives a shortened version of the bit list, and the summary above the main constructor repeats the Core Level rule. MaxDataSize itself has no documentation at all, although its rule is the easier one to get wrong.

The zero defaults have the same trouble in code. Both fields are initialised to 0, both constructor parameters default to 0, and the constructor that reads from a stream chains with this(0, 0). That is three statements of one decision. They agree today, but nothing makes them agree, and someone who changes one has to know to look for the other two.

I want the prose to live on the fields. The opening comment is an ordinary block comment, so editors and documentation tools do not show it to a person who is writing code against the class. XML documentation on MaxDataSize and CategoryFilter does reach that person. The opening comment keeps the layout table and the purpose of the message, and then points to the fields. It has to name both spellings, because the table says CatFilter while the member is CategoryFilter.

The opposite direction, keeping everything in the opening comment and stripping the summaries, would also leave one copy, but in the less useful spot. Another possibility is a flags enumeration for the categories. That would be a new public type, and it raises the question of how to treat the bits that devices may define for themselves. The aim here is to say things once, not to widen what the class offers, so CategoryFilter stays a plain UInt32 and the bits stay documented.

While moving the text I have to keep every rule. The size excludes the header and includes the payload. It is valid only at Core Level 0, and a device at Core Level 1 or greater always uses 0. A set bit means events of that category are sent, and a reset bit means they are not. Bits 0 to 5 are Debug, Information, Status, Warning, Error and Notify, devices may give the unused bits their own meaning, and unused bits are reset to zero. The remark that a filter of 0 selects no categories also moves to the field, since it follows directly from the bit rule.

For the defaults, the optional parameters are the copy worth keeping, because callers can rely on them. The field initialisers can go: C# gives a UInt16 or UInt32 field the value 0 without any help, so a new object holds the same values at every moment. The stream constructor can chain with this(), which binds to the constructor whose parameters are both optional. The only other constructor needs a stream and a packet, so there is no ambiguity. The compiler fills in 0 and 0, exactly what is written by hand now.

The remaining clutter is small. The base class, the stream parameter, the writer and the reader are spelled with their full namespaces. The base class sits in the namespace that the file itself declares, the stream type is already used by its short name in PackTo, and the System.IO and MiscUtil.IO imports are in place. The short names therefore refer to the same types, and no new import is needed. The stream constructor also has two empty param tags, which I would rather fill in than keep as noise.

PackTo stores the end position in a local only to subtract the start from it on the next statement. Returning mem.Position - begin reads the same property at the same moment, after both writes, so the result is identical. I prefer that to returning a fixed 6, which would be yet another place that states the layout and would no longer measure what was really written.

Take a subscription built with 100 and 0x3F. Under the present code PackTo writes 00 64 for the size and 00 00 00 3F for the filter, and on a stream that starts at position 0 it returns 6 - 0 = 6. Under the new code the same two Write calls run in the same order through the same big-endian converter, so the bytes are the same and the result is still 6. Reading those bytes back gives 100 and 63 in both cases. A subscription built with no arguments packs to six zero bytes before and after.

Nothing changes for callers. The constructor signatures, the parameter defaults and the public field names and types are kept, and the fields remain fields. The packet code passes two explicit zeros when it builds this payload, and that call binds as it does today.

The existing round trip with 100 and 0x3F is the right check on the wire format, because its two values differ and a swapped order or width would show. If I were to pin down more, it would be that an object created without arguments holds 0 in both fields, and that PackTo returns 6 when the stream already has data before it. The second case guards the subtraction, since a return of the bare position would pass on an empty stream and fail there.

@@ -11,26 +11,8 @@
       |0.2   ||0.2   |2      |2           |4                   |
       
       This message allows the subscribing object to subscribe for an event log.
-      The MaxDataSize field allows the object to request a subset of the whole
-      HiQnet packet to be sent back. This allows event log to be sent to objects
-      with limited resources. The size is exclusive of the header size but
-      includes the payload. The CatFilter field allows the subscribing
-      object to subscribe to events of certain categories. 
-      
-      MaxDatasize NOTE is valid only at HiQnet Core Level 0. A Core Level 1 or greater device 
-      shall always use MaxDataSize value of 0.
-      
-      CategoryFilter The CatFilter is a bit field representing a specific category of events. 
-      When a bit field is set, the event with that category will be sent to the subscribed object. 
-      When bit field is reset, the event of that category will not be sent. Bit fields are as follows:
-         • Bit 0 = Debug Category
-         • Bit 1 = Information Category
-         • Bit 2 = Status Category
-         • Bit 3 = Warning Category
-         • Bit 4 = Error Category
-         • Bit 5 = Notify Category
-      HiQnet devices may define their own meaning for the unused bits. All
-      unused category filter bits shall be reset to zero.
+      MaxDataSize and CatFilter are described at the MaxDataSize and
+      CategoryFilter fields below.
       
       
    Response
@@ -38,19 +20,35 @@
    */
    #endregion
 
-    public class SubscribeEventLog : HiQnetLib.Packet.Payload.HiQPayload
+    public class SubscribeEventLog : HiQPayload
     {
         //parameters
-        public UInt16 MaxDataSize = 0;
         /// <summary>
-        /// Bits 0 to 5 select the Debug through Notify categories; all other bits should stay zero.
+        /// Requests a subset of the whole HiQnet packet to be sent back, so that event logs can go
+        /// to objects with limited resources. The size excludes the header but includes the payload.
+        /// Valid only at HiQnet Core Level 0; a Core Level 1 or greater device shall always use 0.
         /// </summary>
-        public UInt32 CategoryFilter = 0;
+        public UInt16 MaxDataSize;
+
+        /// <summary>
+        /// Bit field of event categories. Events of a category are sent to the subscribed object
+        /// when its bit is set and not sent when it is reset, so 0 selects no categories.
+        /// </summary>
+        /// <remarks>
+        /// <para>Bit 0 = Debug Category</para>
+        /// <para>Bit 1 = Information Category</para>
+        /// <para>Bit 2 = Status Category</para>
+        /// <para>Bit 3 = Warning Category</para>
+        /// <para>Bit 4 = Error Category</para>
+        /// <para>Bit 5 = Notify Category</para>
+        /// HiQnet devices may define their own meaning for the unused bits. All unused bits
+        /// shall be reset to zero.
+        /// </remarks>
+        public UInt32 CategoryFilter;
 
 
         /// <summary>
-        /// The defaults give a max data size of 0, which Core Level 1 and later devices require,
-        /// and a filter of 0, which selects no categories.
+        /// Both values default to 0; the fields above say what that means.
         /// </summary>
         public SubscribeEventLog(UInt16 maxDataSize = 0, UInt32 categoryFilter = 0)
         {
@@ -62,10 +60,10 @@
         /// <summary>
         /// used to construct from a request message
         /// </summary>
-        /// <param name="mem"></param>
-        /// <param name="packet"></param>
-        public SubscribeEventLog(System.IO.Stream mem, HiQPacket packet)
-            : this(0, 0)
+        /// <param name="mem">stream positioned at the start of the payload</param>
+        /// <param name="packet">packet the payload belongs to</param>
+        public SubscribeEventLog(Stream mem, HiQPacket packet)
+            : this()
         {
             // Packet is set before parsing so the header is available while the payload is read.
             this.Packet = packet;
@@ -75,21 +73,19 @@
         public override long PackTo(Stream mem)
         {
             var begin = mem.Position;
-            MiscUtil.IO.EndianBinaryWriter ebw = new MiscUtil.IO.EndianBinaryWriter(EndianBitConverter.Big, mem);
+            EndianBinaryWriter ebw = new EndianBinaryWriter(EndianBitConverter.Big, mem);
 
             // The wire order is a 2-byte size then a 4-byte filter, 6 bytes in all; parsing reads
             // in the same order.
             ebw.Write(MaxDataSize);
             ebw.Write(CategoryFilter);
 
-            var end = mem.Position;
-
-            return end - begin;
+            return mem.Position - begin;
         }
 
         public override long ParseFrom(Stream mem)
         {
-            MiscUtil.IO.EndianBinaryReader ebr = new MiscUtil.IO.EndianBinaryReader(EndianBitConverter.Big, mem, System.Text.Encoding.BigEndianUnicode);
+            EndianBinaryReader ebr = new EndianBinaryReader(EndianBitConverter.Big, mem, System.Text.Encoding.BigEndianUnicode);
 
             MaxDataSize = ebr.ReadUInt16();
             CategoryFilter = ebr.ReadUInt32();
